When a saved game holds more dice or passive equipment than the matching half of the equipment bar can take, the surplus vanishes silently on load, and the next save erases it for good. Players should not lose gear this way. Surplus equipment should stay with the run: it is written out with every save after the equipped items, and it moves into a free slot of its own kind after a won battle or on a later load. Clearing the bar discards it too. It must never produce a second copy of something already on the bar.

The bar is split in two, with dice equipment in the first half of the slots and passive equipment in the second. Load turns the archive into entities and asks GetFirstEquipNullItem for an empty slot in the half each one belongs to. If the answer is null, the body of the if is skipped and the loop moves on. Nothing else in that loop takes hold of the entity, so it is simply gone, and neither the player nor the caller learns of it.

The loss becomes permanent at the next save. Save walks the slots and adds only those whose EquipInfo is set, so an entity that never reached a slot never reaches the new archive. SaveData stores exactly what Save returns, which means one load followed by one save is enough to erase the item.

An archive like that can plausibly arise in normal play. GameDef calls LoadEquip with the list position as the slot number, so equipment is placed by position and not by kind. A fourth dice item can therefore probably end up in the passive half, where it is saved like any other. On the following load it is sorted by kind, finds the dice half full and disappears.

Take a six-slot bar, three slots per half, that is empty, and an archive holding dice equipment 11, 12, 13 and 14 followed by passive 21. Under the present lines 11, 12 and 13 take the dice slots, 14 gets null and is dropped, and 21 takes the first passive slot. The next Save returns 11, 12, 13, 21. With the new lines the slots come out the same, but 14 goes into _waitingEquips, and Save returns 11, 12, 13, 21, 14.

I considered putting the surplus into any free slot, whatever its half. That would keep the item usable, but it breaks the rule that position decides kind. RoleInfoUIManager reads GetAllPassiveEquips and GetAllDiceEquips as two separate lists, so a dice item in a passive slot would be handled as the wrong kind. Holding the item back until its own half has room respects the split.

I also considered storing slot positions in the archive. That changes the saved data, and it does not help when there are more items of one kind than slots. Appending the waiting entities through their own Save method keeps the element type and the meaning of each entry, so existing saves load as they are. The only difference is that the list can now be longer than the number of slots, and I still have to check that no other reader of that saved list assumes otherwise.

The order in Save matters. Waiting equipment goes after the equipped items because Load fills slots in archive order. If it came first, it would take a slot from something the player is using, and that item would wait in its place. With the waiting items last, whatever holds a slot now has first claim to one next time.

Waiting equipment also needs a way back during play, or it would only return through a reload. The end of UnlockEquipsCountDown is a good moment: the battle is won, and the lock countdown has already run over the equipment that was on the bar, so a newcomer does not get credit for a fight it took no part in. I prefer this to refilling at the instant a slot empties, since slots are also emptied by dragging and probably by selling, and those paths live in other classes. In the example, if 12 leaves the bar and the player wins a battle, 14 takes the second slot and the next Save returns 11, 14, 13, 21.

Putting an item on the bar mid-run takes more than SetEquip. Load hands every passive entity to SetIndexToPassEquip together with the full passive list before placing it, so PlaceWaitingEquips does the same, adding the newcomer to the list it passes. It then calls SetOneAbilityToNullDice, as Load does after a death, because equipment that has been off the bar probably has no ability on any dice. The loop runs over a copy of the list, so removing placed items from the original is safe.

The case I worry about most is loading onto a bar that is not empty, since Load does not clear occupied slots. Suppose the dice half already holds 11, 12 and 13 and the same three arrive from the archive. Today none of them finds a slot, and dropping them is harmless. If I simply kept every unplaced entity, all three would wait and the next save would contain them twice. KeepWaiting therefore turns away any Id that EquipExist finds on the bar, and any Id that is already waiting.

The reverse can happen too: the player may obtain a copy of something that is still waiting. The shop checks EquipExist before offering passive equipment, and DragItem looks for the same Id when equipment is dropped, so the bar is probably meant to hold one of each. Save skips a waiting item whose Id is on the bar, and PlaceWaitingEquips lets it go. Its level may differ from the copy on the bar, but keeping both would create the duplicate I want to avoid.

The waiting list must not outlive its run. Load clears it before filling the slots, so a second load starts from the archive alone. CleanAllCells clears it as well; otherwise an emptied bar would still write old equipment into the next save. Those entities need no Unequip call, because they have never been passed to SetEquip. A null archive leaves the waiting list alone, just as it leaves the slots alone.

One limit remains. When a waiting item gets its slot through Load and not through a won battle, the existing rule applies: the ability refresh runs only if boardM.AfterDead is true. An archive entry does not say whether it was equipped or waiting, and refreshing everything on every load could disturb abilities that are probably restored elsewhere. I keep the rule, and I still have to check that the player can assign such an ability by hand.

A test should pin down the round trip first: four dice items and one passive go in, and all five come back from Save with the surplus one last. Next, freeing a dice slot and winning a battle should seat the waiting item there, while freeing only a passive slot should not. Loading the same archive twice without clearing should yield no duplicates when it fills both halves, and after CleanAllCells Save should return an empty list. An archive that fits should fill the same slots and save the same entries as it does now.

@@ -3,7 +3,9 @@
  * components, and every lookup treats the first half of the list as dice-equipment slots and the
  * second half as passive slots. Load rebuilds the bar from archive data by sending each entity,
  * according to dataM.IsPassiveEquip, to the first empty slot of its half, and then restores HP.
- * Save reads the occupied slots back out in slot order. Manager references are only filled in
+ * Equipment whose half is full waits off the bar and takes a free slot after a won battle.
+ * Save reads the occupied slots back out in slot order, followed by the waiting equipment, so a
+ * load and save round trip loses nothing. Manager references are only filled in
  * Start, so Load, CleanAllCells, UnlockEquipsCountDown and LoadEquip must run after Start.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
         /// 拖拽物体列表
         /// </summary>
         public List<DragItem> DragItems = new List<DragItem>();
+        /// <summary>
+        /// 等待空栏位的装备
+        /// Loaded equipment whose half of the bar was full, in archive order. Nothing in this list
+        /// is equipped, and no Id appears in it twice.
+        /// </summary>
+        private List<EquipmentEntity> _waitingEquips = new List<EquipmentEntity>();
 
         /// <summary>
         /// 重写父类方法
@@ -229,8 +237,9 @@
         public List<ArchiveEquipmentData> Save()
         {
             List<ArchiveEquipmentData> all = new List<ArchiveEquipmentData>();
-            // Only occupied slots are saved, and slot positions are not stored. Load later places
-            // entities by their passive flag, not by where they were.
+            // Occupied slots are saved first, then the equipment still waiting for a slot. Slot
+            // positions are not stored. Load later places entities by their passive flag, not by
+            // where they were.
             for (int i = 0; i < NumOfItems; i++)
             {
                 DragItem dragItem = DragItems[i];
@@ -238,6 +247,16 @@
                 {
                     ArchiveEquipmentData eData = dragItem.Info.EquipInfo.Save();
                     all.Add(eData);
+                }
+            }
+            // Waiting equipment goes last, because Load fills slots in archive order and whatever
+            // holds a slot now should get one again first. A waiting item is skipped when the same
+            // Id has reached the bar in the meantime.
+            foreach (EquipmentEntity equip in _waitingEquips)
+            {
+                if (EquipExist(equip.Id) == null)
+                {
+                    all.Add(equip.Save());
                 }
             }
             return all;
@@ -281,21 +300,22 @@
                 this.roleUIM.CheckBindEquipExist(equipsDice);
 
                 // Slots are filled in archive order, and occupied slots are not cleared first.
-                // When the matching half has no empty slot, the entity is not placed at all.
-                for (int i = 0; i < equips.Count; i++)
-                {
-                    bool bFlagPassive = dataM.IsPassiveEquip(equips[i].Id);
-                    DragItem emptyItem = GetFirstEquipNullItem(bFlagPassive);
-                    if (emptyItem != null)
+                // When the matching half has no empty slot, the entity waits for one. The waiting
+                // list always belongs to the archive loaded last, so it starts out empty here.
+                _waitingEquips.Clear();
+                foreach (EquipmentEntity equip in equips)
+                {
+                    if (PlaceInEmptySlot(equip) == false)
                     {
-                        emptyItem.SetEquip(equips[i]);
-                        //战死后刷新
-                        if (this.boardM.AfterDead)
-                        {
-                            // The ability refresh for each placed entity runs only when the board
-                            // reports AfterDead.
-                            this.roleUIM.SetOneAbilityToNullDice(equips[i]);
-                        }
+                        KeepWaiting(equip);
+                        continue;
+                    }
+                    //战死后刷新
+                    if (this.boardM.AfterDead)
+                    {
+                        // The ability refresh for each placed entity runs only when the board
+                        // reports AfterDead.
+                        this.roleUIM.SetOneAbilityToNullDice(equip);
                     }
                 }
             }
@@ -314,10 +334,71 @@
             }
         }
         /// <summary>
+        /// 放入对应区域的第一个空栏位
+        /// </summary>
+        /// <param name="equip"></param>
+        /// <returns></returns>
+        private bool PlaceInEmptySlot(EquipmentEntity equip)
+        {
+            // Returns false, and changes nothing, when the half for this kind of equipment is full.
+            DragItem emptyItem = GetFirstEquipNullItem(dataM.IsPassiveEquip(equip.Id));
+            if (emptyItem == null)
+            {
+                return false;
+            }
+            emptyItem.SetEquip(equip);
+            return true;
+        }
+        /// <summary>
+        /// 栏位已满时保留装备
+        /// </summary>
+        /// <param name="equip"></param>
+        private void KeepWaiting(EquipmentEntity equip)
+        {
+            // Loading onto a bar that still holds the same equipment must not create a second copy,
+            // so an Id that is on the bar or already waiting is not kept again.
+            if (EquipExist(equip.Id) != null || _waitingEquips.Any(x => x.Id == equip.Id))
+            {
+                return;
+            }
+            _waitingEquips.Add(equip);
+        }
+        /// <summary>
+        /// 将等待中的装备放入空栏位
+        /// </summary>
+        private void PlaceWaitingEquips()
+        {
+            // A copy obtained in the meantime makes the waiting one redundant.
+            _waitingEquips.RemoveAll(x => EquipExist(x.Id) != null);
+            // Iterates over a copy, because placed equipment leaves the waiting list.
+            foreach (EquipmentEntity equip in _waitingEquips.ToList())
+            {
+                bool bPassive = dataM.IsPassiveEquip(equip.Id);
+                if (GetFirstEquipNullItem(bPassive) == null)
+                {
+                    // This half is still full, but the other one may have room for a later entry.
+                    continue;
+                }
+                if (bPassive)
+                {
+                    // As in Load, the passive list handed over includes the new entity itself.
+                    List<EquipmentEntity> passives = GetAllPassiveEquips();
+                    passives.Add(equip);
+                    roleUIM.SetIndexToPassEquip(equip, passives);
+                }
+                PlaceInEmptySlot(equip);
+                roleUIM.SetOneAbilityToNullDice(equip);
+                _waitingEquips.Remove(equip);
+            }
+        }
+        /// <summary>
         /// 清空装备栏
         /// </summary>
         public void CleanAllCells()
         {
+            // Waiting equipment goes with the bar, or the next Save would still write it. It was
+            // never equipped, so there is nothing to unequip.
+            _waitingEquips.Clear();
             // Each slot's equipment is unequipped before its info is cleared. CleanAbility is
             // called once per slot, so six times on a six-slot bar.
             DragItems.ForEach(x =>
@@ -380,6 +461,9 @@
                     }
                 }
             }
+            // Runs after the countdown, so equipment that only now gets a slot does not count the
+            // battle that has just ended.
+            PlaceWaitingEquips();
         }
         /// <summary>
         /// 加载装备到对应的栏位上
